When a player taps the reward button and no rewarded video is ready, nothing happens. There is no reward, no message and no sign that the tap registered, so it looks broken. Let a scene optionally show the player a short "ad not ready" message instead.

Right now `earnDiamond` only acts when `Advertisement.IsReady("rewardedVideo")` is true. Then it builds the `ShowOptions` and shows the video. When the placement is not ready, the method simply falls through. The comment above the check states this openly: no reward and no log. From the player's side, a tap on the reward button during that window does nothing visible. That is indistinguishable from a dead button, and it invites repeated tapping.

I want the component to be able to tell the player. The component already holds an optional `Text` reference for the diamond count, and it checks it against null before use. The natural fit is a second optional `Text`, `statusText`, together with a public `notReadyMessage` string so a scene can word it as it likes. The default is in Turkish, like the rest of the file's messages. When the ad is not ready and `statusText` is set, the method activates its GameObject and writes the message. When an ad does start, the method deactivates that GameObject, so a stale "not ready" notice doesn't linger over a video that is actually playing. I prefer hiding the object to blanking its text, because the scene designer then controls the label's look entirely in the editor. I also considered changing the button itself, for example disabling it, but `rewardBut` already carries the finished-ad counting rule, and mixing readiness into that would make the rekCount logic harder to follow.

Both new branches are guarded by a null check. The existing caller that builds the result screen never assigns `statusText`, and neither does the shop test. For them, `earnDiamond` behaves exactly as it does today. When the ad is ready the video shows; when it is not, nothing changes on screen and `rewardBut` keeps its active state. `HandleShowResult` is untouched, so rewards, `rekCount` and the button hiding stay as they are. The comment above the readiness check now has to describe the new behaviour.

Take a scene with `statusText` assigned and no ad loaded. Today a tap leaves the label as it was. With the change, the label becomes active and shows "Reklam şu anda hazır değil". Once an ad is ready, the next tap hides the label and calls `Advertisement.Show("rewardedVideo", options)` as before. A test should cover both: the message appears when the placement is not ready, and a null `statusText` causes no error.

@@ -18,6 +18,11 @@
     /// </summary>
     public static int rekCount=0;
     public GameObject rewardBut;
+    /// <summary>
+    /// Optional text that tells the player when no rewarded video is ready to show.
+    /// </summary>
+    public Text statusText;
+    public string notReadyMessage = "Reklam şu anda hazır değil";
     Scene activeScene;
     
 
@@ -31,14 +36,23 @@
 
     public void earnDiamond()
     {
-        // When the placement isn't ready the call does nothing: no reward and no log.
+        // When the placement isn't ready no reward is given; if statusText is set the player sees notReadyMessage.
         if (Advertisement.IsReady("rewardedVideo")) //Eğer Reklamımız Hazırsa..
         {
+            if (statusText != null)
+            {
+                statusText.gameObject.SetActive(false);
+            }
             //Reklam Gösterim Seçeneklerimiz..
             var options = new ShowOptions { resultCallback = HandleShowResult };
             //Bu seçenekleri Gösterim butonumuzun seçeneği olarak ayarlıyoruz..
             Advertisement.Show("rewardedVideo", options);
             Debug.Log("Reklam gösterimi devrede");
+        }
+        else if (statusText != null) //Reklam hazır değilse oyuncuya bildiriyoruz..
+        {
+            statusText.gameObject.SetActive(true);
+            statusText.text = notReadyMessage;
         }
     }
 
